The language tests repeat the same pieces of setup and checking over and over. The "keyLang" key and the locked menu scene name are spelled out as literals in several places. The Spanish-on-the-locked-menu check is written out twice. Switching language by hand takes two separate steps. The localised Text is built inline in the middle of a test.

This makes the tests harder to read, and a renamed key or scene has to be chased through every copy. Tidy the file so each fact is stated once and the tests read as the behaviour they describe. Every existing assertion must stay.

The file drives the language picker and the localised components through a handful of tests, and the same raw material shows up again and again. The PlayerPrefs key "keyLang" is written as a literal in the picker tests, in the `Language` builder and in the localised text test. The scene name "01_MainMenu_LOCKED" appears twice in the first test. That test also repeats a pair of assertions word for word: one checks the active scene and one checks that `FPH_LanguageManager.gameLanguage` is Spanish. It runs that pair once after confirming in the picker and once after `NewStart` and `StartGame`. It is the same claim, that the game sits on the locked menu in Spanish, made at two moments.

The cause is that each test writes out the lines it needs itself. Nothing here is wrong at run time. The cost is in maintenance. If the key or the scene name ever changes, every copy has to be found. A reader also has to compare two pairs of asserts to notice they say the same thing.

My plan is to give the key and the scene name one name each, as private constants at the top of the class: `LangKey` and `LockedMenu`. Reading the stored index becomes a small `StoredLang` helper. The Spanish-locked-menu pair becomes one `AssertSpanishLockedMenu` method. That method has to be an instance method rather than static. `ActiveScene` is used unqualified inside instance test methods, so it probably belongs to the `Play` base class, and an instance method can reach it whether it is static or not there.

The localised text test has two more repeats. `text.GetComponent<Text>().text` is read twice, once for the Italian expectation and once for the Spanish one. The language switch is two lines: `PlayerPrefs.SetInt("keyLang", 1)` and then `manager.SetLanguage()`. The test's own summary stresses that setting the pref alone is not enough and that `SetLanguage` must run. Putting both steps into one `Switch(manager, lang)` helper next to `Language` makes that rule hard to forget. A future test that changes language mid-run cannot set the pref and leave out the reread.

The same test also builds the Tip object inline: a GameObject with a `Text`, a `SetTextLanguage`, and six greetings assigned on two lines. I will move that into a `Tip()` builder that calls `EngineHost.Build` itself, just as `Language` does, and returns the component. The test then shrinks to four steps:
- build the manager and the tip;
- wait a frame and expect "Ciao";
- switch to 1;
- wait a frame and expect "Hola".

A `Shown` helper reads the visible string, so both expectations are written the same way.

In the object toggle test, the German and English objects are each created and then switched off with two more lines. An `Inactive(name)` helper that makes a GameObject and deactivates it turns four lines into two. It is called inside the `EngineHost.Build` lambda, so the objects are still made during the build as before.

One small difference: the German object is now deactivated before the English one is created, where before both were created first. Neither object has any component but its Transform, and the toggle only reads their active state after a frame, so the order cannot matter. Both still start with `activeSelf` false.

The code suggests another route: a shared fixture field for the manager, or a setup method that always calls `Language`. I am not taking it. The tests use different indices (2 for Italian, 3 for German), and the picker tests do not build a manager at all; they go through `StartGame`. A per-test call with an explicit index keeps each test honest about which language it expects.

I also considered folding `Tip()` and `Words()` into one generic builder. They build different components with different fields, so a shared shape would just add parameters for no gain. The existing `Words` helper already shows the style I am following: a static builder at the bottom of the class with a short summary.

The checks must stay exactly as strict as they are. In the first test, after Right and Return and half a second, it still asserts that the stored index equals 1. Then `AssertSpanishLockedMenu` asserts that the scene equals "01_MainMenu_LOCKED" and the language is `LanguagesEnum.Spanish`, in that order, just as the inline pair did.

In the picker bounds test, one Left from index 0 still expects `StoredLang()` to be 0. Seven Right presses would reach 7 by counting, but the picker stops at 5, and `StoredLang()` is still expected to be 5. The arrow visibility asserts are unchanged.

In the text test, a manager built with index 2 plus one frame still expects the Text to read "Ciao". `Switch(manager, 1)` followed by one frame still expects "Hola", because `Switch` writes 1 under the same key and then calls `SetLanguage`, exactly as the two inline lines did.

Some comments need a check for accuracy. The `Language` summary says it sets "keyLang" before the build and returns the manager so a test can make it reread the value later. That stays true, and `Switch` is now the way that rereading happens. The localised text summary still describes the behaviour correctly, since `Switch` runs `SetLanguage` and the frame still passes in the test. The new constant `LangKey` holds the same string, so no stored preference changes its name. Any saved data from a real game keyed on "keyLang" is read the same way.

Nothing outside this class depends on the new helpers. They are private statics and one private instance method, so their names are free. The test method names and `[Fact]` attributes stay as they are, so test discovery and any filters by name are unaffected. The imports already cover `PlayerPrefs`, `GameObject`, `Text` and `Assert`, so no new using is needed.

@@ -6,6 +6,33 @@
 public class J01_LanguageTests : Play
 {
     /// <summary>
+    /// The PlayerPrefs key under which the picker and the manager keep the chosen language index.
+    /// </summary>
+    const string LangKey = "keyLang";
+
+    /// <summary>
+    /// The scene the game loads once a language has been stored.
+    /// </summary>
+    const string LockedMenu = "01_MainMenu_LOCKED";
+
+    /// <summary>
+    /// Reads the language index currently stored under the key.
+    /// </summary>
+    static int StoredLang()
+    {
+        return PlayerPrefs.GetInt(LangKey);
+    }
+
+    /// <summary>
+    /// Checks that the game sits on the locked menu with Spanish as its language.
+    /// </summary>
+    void AssertSpanishLockedMenu()
+    {
+        Assert.Equal(LockedMenu, ActiveScene);
+        Assert.Equal(FPH_LanguageManager.LanguagesEnum.Spanish, FPH_LanguageManager.gameLanguage);
+    }
+
+    /// <summary>
     /// On the first start the picker opens on English, and one Right step shows Spanish. Confirming
     /// stores index 1 under "keyLang" and loads the locked menu within half a second. A second
     /// start keeps that stored choice, so it skips the picker and lands straight on the locked menu
@@ -23,14 +50,12 @@
         Press(KeyCode.Return);
         Seconds(0.5f);
 
-        Assert.Equal(1, PlayerPrefs.GetInt("keyLang"));
-        Assert.Equal("01_MainMenu_LOCKED", ActiveScene);
-        Assert.Equal(FPH_LanguageManager.LanguagesEnum.Spanish, FPH_LanguageManager.gameLanguage);
+        Assert.Equal(1, StoredLang());
+        AssertSpanishLockedMenu();
 
         NewStart();
         StartGame();
-        Assert.Equal("01_MainMenu_LOCKED", ActiveScene);
-        Assert.Equal(FPH_LanguageManager.LanguagesEnum.Spanish, FPH_LanguageManager.gameLanguage);
+        AssertSpanishLockedMenu();
     }
 
     /// <summary>
@@ -43,9 +68,9 @@
     {
         StartGame();
         Press(KeyCode.LeftArrow);
-        Assert.Equal(0, PlayerPrefs.GetInt("keyLang"));
+        Assert.Equal(0, StoredLang());
         for (int i = 0; i < 7; i++) Press(KeyCode.RightArrow);
-        Assert.Equal(5, PlayerPrefs.GetInt("keyLang"));
+        Assert.Equal(5, StoredLang());
         var picker = Object.FindObjectOfType<PC_LangSlector>();
         Assert.False(picker.rightArrow.activeSelf);
         Assert.True(picker.leftArrow.activeSelf);
@@ -57,13 +82,23 @@
     /// </summary>
     static FPH_LanguageManager Language(int lang)
     {
-        PlayerPrefs.SetInt("keyLang", lang);
+        PlayerPrefs.SetInt(LangKey, lang);
         FPH_LanguageManager m = null;
         EngineHost.Build(() => m = new GameObject("-GameManager").AddComponent<FPH_LanguageManager>());
         return m;
     }
 
     /// <summary>
+    /// Stores a new language index and makes the manager reread it, since changing the key alone
+    /// is not enough.
+    /// </summary>
+    static void Switch(FPH_LanguageManager manager, int lang)
+    {
+        PlayerPrefs.SetInt(LangKey, lang);
+        manager.SetLanguage();
+    }
+
+    /// <summary>
     /// Index 2 gives the Italian string ("Ciao") and index 1 the Spanish one ("Hola"). Changing
     /// "keyLang" alone is not enough: the manager's SetLanguage must run, and then a frame must
     /// pass before the Text shows the new string.
@@ -72,6 +107,71 @@
     public void LocalisedTextFollowsTheChosenLanguage()
     {
         var manager = Language(2);
+        var text = Tip();
+        Frames(1);
+        Assert.Equal("Ciao", Shown(text));
+
+        Switch(manager, 1);
+        Frames(1);
+        Assert.Equal("Hola", Shown(text));
+    }
+
+    /// <summary>
+    /// Index 3 is German. With doOnStart set, the toggle turns the German object on after one frame
+    /// and leaves the English one off. DoHide then fades out the German words: their single fade
+    /// lasts 0.5 s, so after 0.6 s the German parent is inactive and the English parent is still
+    /// active.
+    /// </summary>
+    [Fact]
+    public void LanguageObjectsAndWordsFollowTheChosenLanguage()
+    {
+        Language(3);
+        ToggleIfLanguage toggle = null;
+        Dreamzone_HideIfLanguage hide = null;
+        Dreamzone_ShowWords german = null, english = null;
+        EngineHost.Build(() =>
+        {
+            toggle = new GameObject("Toggle").AddComponent<ToggleIfLanguage>();
+            toggle.doOnStart = true;
+            toggle.germanObj = Inactive("German");
+            toggle.englishObj = Inactive("English");
+
+            hide = new GameObject("Hide").AddComponent<Dreamzone_HideIfLanguage>();
+            hide.germanObj = german = Words("GermanWords");
+            hide.englishObj = english = Words("EnglishWords");
+        });
+        Frames(1);
+        Assert.True(toggle.germanObj.activeSelf);
+        Assert.False(toggle.englishObj.activeSelf);
+
+        hide.DoHide();
+        Seconds(0.6f);
+        Assert.False(german.parentObj.activeSelf);
+        Assert.True(english.parentObj.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds one word group: a single Text child under the group, which fades to 1 over 0.5 s. The
+    /// group's parentObj is its own object, so hiding the group switches off that object.
+    /// </summary>
+    static Dreamzone_ShowWords Words(string name)
+    {
+        var parent = new GameObject(name);
+        var words = parent.AddComponent<Dreamzone_ShowWords>();
+        words.parentObj = parent;
+        words.wordsObj = new[] { new GameObject("Word").AddComponent<Text>() };
+        words.wordsObj[0].transform.SetParent(parent.transform);
+        words.fadeTo = new[] { 1f };
+        words.fadeTime = new[] { 0.5f };
+        return words;
+    }
+
+    /// <summary>
+    /// Builds a Text with a SetTextLanguage holding one greeting per language: English, Italian,
+    /// Spanish, German, French and Russian.
+    /// </summary>
+    static SetTextLanguage Tip()
+    {
         SetTextLanguage text = null;
         EngineHost.Build(() =>
         {
@@ -81,64 +181,24 @@
             text.textEng = "Hello"; text.textIta = "Ciao"; text.textSpa = "Hola";
             text.textGer = "Hallo"; text.textFr = "Salut"; text.textRu = "Privet";
         });
-        Frames(1);
-        Assert.Equal("Ciao", text.GetComponent<Text>().text);
-
-        PlayerPrefs.SetInt("keyLang", 1);
-        manager.SetLanguage();
-        Frames(1);
-        Assert.Equal("Hola", text.GetComponent<Text>().text);
-    }
-
-    /// <summary>
-    /// Index 3 is German. With doOnStart set, the toggle turns the German object on after one frame
-    /// and leaves the English one off. DoHide then fades out the German words: their single fade
-    /// lasts 0.5 s, so after 0.6 s the German parent is inactive and the English parent is still
-    /// active.
-    /// </summary>
-    [Fact]
-    public void LanguageObjectsAndWordsFollowTheChosenLanguage()
-    {
-        Language(3);
-        ToggleIfLanguage toggle = null;
-        Dreamzone_HideIfLanguage hide = null;
-        Dreamzone_ShowWords german = null, english = null;
-        EngineHost.Build(() =>
-        {
-            toggle = new GameObject("Toggle").AddComponent<ToggleIfLanguage>();
-            toggle.doOnStart = true;
-            toggle.germanObj = new GameObject("German");
-            toggle.englishObj = new GameObject("English");
-            toggle.germanObj.SetActive(false);
-            toggle.englishObj.SetActive(false);
-
-            hide = new GameObject("Hide").AddComponent<Dreamzone_HideIfLanguage>();
-            hide.germanObj = german = Words("GermanWords");
-            hide.englishObj = english = Words("EnglishWords");
-        });
-        Frames(1);
-        Assert.True(toggle.germanObj.activeSelf);
-        Assert.False(toggle.englishObj.activeSelf);
-
-        hide.DoHide();
-        Seconds(0.6f);
-        Assert.False(german.parentObj.activeSelf);
-        Assert.True(english.parentObj.activeSelf);
-    }
-
-    /// <summary>
-    /// Builds one word group: a single Text child under the group, which fades to 1 over 0.5 s. The
-    /// group's parentObj is its own object, so hiding the group switches off that object.
-    /// </summary>
-    static Dreamzone_ShowWords Words(string name)
-    {
-        var parent = new GameObject(name);
-        var words = parent.AddComponent<Dreamzone_ShowWords>();
-        words.parentObj = parent;
-        words.wordsObj = new[] { new GameObject("Word").AddComponent<Text>() };
-        words.wordsObj[0].transform.SetParent(parent.transform);
-        words.fadeTo = new[] { 1f };
-        words.fadeTime = new[] { 0.5f };
-        return words;
+        return text;
+    }
+
+    /// <summary>
+    /// The string the tip's Text currently shows.
+    /// </summary>
+    static string Shown(SetTextLanguage text)
+    {
+        return text.GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Creates an object that starts switched off.
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
     }
 }
